The session bag can only grow. Values can be stored and overwritten, but nothing can take a key out again. A caller cannot ask whether a key is present at all, and cannot list what the session holds. Storing null is the only workaround, and it leaves the key behind and cannot be told apart from a key that is missing. Signing a user out or dropping a stale value therefore means faking absence.

We want to test for a key, list the keys, remove a single key and get back what it held, and empty the whole bag. After removal or clearing, reads should behave as they do on a fresh session.

Today NDFSession keeps its state in a ConcurrentDictionary<string, object> named _properties. Only three members touch it. GetProperty(string) calls TryGetValue and returns null when the key is absent. GetProperty<T> builds on that and falls back to default(T) when the value is not assigned. SetProperty uses AddOrUpdate, so writing a key twice replaces the value. The class header says subclasses fill the bag, and that is all the API lets anyone do. Once a key goes in, nothing removes it.

That gap matters for a session type. Signing a user out, dropping a value that has gone stale, or resetting state between uses all need a key to disappear. The only tool available is SetProperty(key, null), and it does not really make the key disappear. Say a caller stores SetProperty("Role", "admin") and later SetProperty("Role", null). GetProperty("Role") then returns null, which is the same thing it returns on a fresh session where "Role" was never set. The dictionary still holds the key, so absence is only faked. Worse, a caller has no way to tell "set to null" from "never set", because GetProperty folds both into null.

So I want four capabilities on the base class. HasProperty(key) answers presence directly through ContainsKey, so a stored null counts as present. RemoveProperty(key) drops one key and returns the value it held. ClearProperties() empties the bag. PropertyKeys exposes the current key set. They sit next to the existing accessors, they all work on _properties alone, and they keep the thread-safety the class already promises by relying only on ConcurrentDictionary's own operations.

RemoveProperty returns object, which is null when nothing was there. I chose that over a bool result because it mirrors GetProperty(string), which already reports a missing key as null. It also lets a caller that wants to move a value out of the session do so in one atomic TryRemove, instead of a read followed by a remove that another thread could interleave. A caller who needs to tell a removed null from a missing key can call HasProperty first. That distinction is rare, and I do not think it justifies an out parameter.

For ClearProperties I call _properties.Clear() rather than assigning a new dictionary to the field. Replacing the field looks tempting because the constructor already builds one. But a concurrent SetProperty could still be writing into the old instance, and that write would be lost without a trace. Clearing the dictionary in place keeps a single instance that every thread sees. I make ClearProperties public like SetProperty, because SetProperty is already public and anyone can already write "IsAuthenticated" through it. Hiding Clear would not protect anything, and it would only make sign-out code outside a subclass harder to write.

PropertyKeys returns _properties.Keys typed as ICollection<string>. ConcurrentDictionary hands back a snapshot there, not a live view, so enumerating it while another thread writes is safe. The type needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.Concurrent.

Some comments become incomplete, so I update them. The IsAuthenticated getter comment says it reads false on a fresh session because the key is missing. That now also holds after RemoveProperty("IsAuthenticated") or ClearProperties(), since both leave the key missing and GetProperty<bool> falls back to default(bool). I extend the comment to say so. I also extend the SetProperty comment to note that storing null keeps the key present and that removal is the way to drop it. The class header gains a sentence saying values can be tested for, listed, removed or cleared.

Here is a worked example under the new lines. On a fresh session, HasProperty("Role") is false. After SetProperty("Role", "admin"), HasProperty is true and PropertyKeys contains "Role". RemoveProperty("Role") returns "admin". After that, GetProperty<string>("Role") returns null and HasProperty is false again, exactly as before the first write. A second example covers IsAuthenticated. A subclass sets it to true, so GetProperty<bool>("IsAuthenticated") is true. After ClearProperties() the key is gone, so IsAuthenticated reads false. Under the present code, the closest a caller could get is writing false or null. IsAuthenticated would then read false too, but the key would linger in the bag.

For edge cases, a null key makes ContainsKey and TryRemove throw ArgumentNullException. That matches what TryGetValue already does in GetProperty(string), so no new failure mode appears. Removing a key that is absent is harmless and returns null. Clearing an empty bag does nothing. Removing a key while another thread calls SetProperty on it leaves either the new value or nothing, and never a torn state, because both calls are single dictionary operations. Nothing that callers already use changes signature or behaviour. GetProperty, GetProperty<T>, SetProperty, Current and SetContextProvider stay as they are. Subclasses that already declare a member with one of the new names would probably get a hiding warning, which still has to be checked across the program.

Tests should pin down the following. HasProperty is true for a stored null and false for a missing key. RemoveProperty returns the previous value and then reports absence through both HasProperty and GetProperty<T>. RemoveProperty on a missing key returns null without throwing. ClearProperties resets IsAuthenticated to false and empties PropertyKeys. PropertyKeys is a snapshot, so a key added after it is taken does not appear in the earlier collection.

@@ -1,10 +1,12 @@
 /*
  * Base for NDF session state: a thread-safe bag of named values, reached through a static Current
  * that stores the session in a context provider. Subclasses fill the bag and publish the session
- * through the protected Current setter, and IsAuthenticated is a typed view over one key.
+ * through the protected Current setter, and IsAuthenticated is a typed view over one key. Values
+ * can be tested for, listed, removed one by one or cleared all at once, for instance on sign-out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Dorlevel.Framework.Core.Application.Providers;
 using Dorlevel.Framework.Utils.Extensions;
 
@@ -54,8 +56,8 @@
 
         public bool IsAuthenticated
         {
-            // Reads false on a fresh session, because the key is missing and GetProperty<T> falls
-            // back to default(bool).
+            // Reads false on a fresh session, or after the key is removed or the bag is cleared,
+            // because the key is missing and GetProperty<T> falls back to default(bool).
             get { return this.GetProperty<bool>("IsAuthenticated"); }
             protected set { SetProperty("IsAuthenticated", value); }
         }
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// Tells whether the key is present in the bag, even when the stored value is null, which
+        /// GetProperty alone cannot tell apart from a missing key.
+        /// </summary>
+        public bool HasProperty(string key)
+        {
+            return _properties.ContainsKey(key);
+        }
+
+        /// <summary>
         /// A stored null or a missing key gives default(T), while a value of another type, such as
         /// an int read as string, throws on the cast.
         /// </summary>
@@ -88,8 +99,37 @@
 
         public void SetProperty(string key, object value)
         {
-            // Replaces any existing value for the key instead of failing on a duplicate.
+            // Replaces any existing value for the key instead of failing on a duplicate. Storing
+            // null keeps the key present; RemoveProperty is the way to drop it.
             _properties.AddOrUpdate(key, value, (k, v) => value);
+        }
+
+        /// <summary>
+        /// Drops the key from the bag and returns the value it held, or null when the key was
+        /// missing. Later reads of the key behave as on a fresh session.
+        /// </summary>
+        public object RemoveProperty(string key)
+        {
+            object value = null;
+            _properties.TryRemove(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Empties the bag in place, for instance when the user signs out; IsAuthenticated reads
+        /// false again afterwards.
+        /// </summary>
+        public void ClearProperties()
+        {
+            _properties.Clear();
+        }
+
+        /// <summary>
+        /// A snapshot of the keys currently in the bag; later changes do not show up in it.
+        /// </summary>
+        public ICollection<string> PropertyKeys
+        {
+            get { return _properties.Keys; }
         }
     }
 }
